A database object whose class derives from a registered database type currently resolves to no CAD type unless that exact subclass is registered too. Such objects should resolve through their closest registered base class, so specialised classes work without repeating the registration.

Both ObjectType overloads finish by looking in _typesDictionary under one key only: the runtime type of the object, or the Type passed in. If that key is absent they return null, and the comment on the Type overload says outright that a subclass of a registered type gets null as well. A class that merely specialises a registered one therefore looks unsupported, even though everything the CAD side needs from the base class is still there.

I want the fallback to happen at lookup time, walking up BaseType from the requested type and returning the first mapping found. Starting at the type itself keeps every exact registration ahead of an inherited one, and the closest ancestor wins over a more distant one. Registering each subclass separately would also work, but it has to be repeated for every new class and fails silently when forgotten. Both overloads should share one private helper so that an instance and its type cannot give different answers from this dictionary. The mapper's non-null answer still returns first, and I do not ask it about base types, since whether its entries suit subclasses is probably its own decision.

Suppose A is registered to X, B derives from A and C derives from B. Today ObjectType(typeof(A)) gives X when the mapper has no answer, while typeof(C) gives null. With the walk, C misses, B misses, A hits, and the result is X. If B is also registered, to Y, then C gives Y and A still gives X.

A type with no registered ancestor still ends in null, and interfaces stay out of the search because a class can implement several with no obvious order. A registration for object itself becomes a catch-all for classes, which follows from the rule. A null Type that gets past the mapper must keep throwing ArgumentNullException, so the first lookup has to run before any null test on the loop variable. Tests should pin the A, B and C cases through both overloads, the unrelated type, and mapper precedence. Callers that treat null as a sign to skip a subclass will now receive a type, which still has to be checked.

@@ -38,8 +38,7 @@
             if (dataType != null) return dataType;
             
             if (dbObj == null) throw new ArgumentNullException(nameof(dbObj));
-            if (!_typesDictionary.ContainsKey(dbObj.GetType())) return null!;
-            return _typesDictionary[dbObj.GetType()];
+            return NearestRegistered(dbObj.GetType());
         }
 
         /// <summary>
@@ -52,10 +51,20 @@
             Type? dataType = _acadDataMapper.DataType(dbObjType);
             if (dataType != null) return dataType;
             
-            // Exact-type lookup; an unregistered type, including a subclass of a registered one,
-            // yields null.
-            if (!_typesDictionary.ContainsKey(dbObjType)) return null!;
-            return _typesDictionary[dbObjType];
+            return NearestRegistered(dbObjType);
+        }
+
+        // An unregistered type takes the mapping of its closest registered base class; the result is
+        // null when neither it nor any base class is registered. Interfaces are not searched.
+        private Type NearestRegistered(Type dbObjType)
+        {
+            Type? current = dbObjType;
+            do
+            {
+                if (_typesDictionary.TryGetValue(current, out var objectType)) return objectType;
+                current = current.BaseType;
+            } while (current != null);
+            return null!;
         }
 
         /// <summary>
